An `AppResourceTextId` gives up too early. Once the custom resolve function is set and returns null for an id, a text dictionary passed to `ResolveText` is ignored, even if it holds the text. With neither function nor dictionary, the not-found callback is never called.

There is also room for only one function per process, so a library cannot supply texts for its own ids without displacing the application's.

Let further resolve functions be registered and withdrawn beside the custom one. Ask the custom one first, then those in registration order, then the dictionary, and call the not-found callback whenever all of them miss. Existing calls must keep compiling.

Today `ResolveText` treats its sources as alternatives and not as a sequence. It takes `_ResolveFunction` under the lock, and if that is set, the whole answer comes from it or from the not-found callback. The dictionary branch is reachable only when no function is set at all. The comment above the method says so openly, so this is a deliberate rule, but it makes the `texts` parameter dead weight in any process that has installed a function.

Take an id "TXT_A", a custom function that returns null for it, and a dictionary that maps "TXT_A" to "Alpha". Under the present lines the result is whatever `onTextNotFoundCallback` returns, or null without one, although the caller has just handed over the right text. Under the new lines the function misses, the dictionary is asked, and the result is "Alpha"; the not-found callback is not called.

The second gap is at the other end. With no function set and `texts` null, the method falls through to a plain `return null`. A caller that passes a not-found callback returning "?" gets null there, yet gets "?" if it passes an empty dictionary. Both mean that no source knows the id. I want one exit for a miss, so the callback is called in both cases and "?" comes back in both.

The third gap is that there is a single slot. `SetCustomResolveFunction` overwrites `_ResolveFunction`, so whoever calls it last wins for every instance. The application installs its language manager's `GetString` there, while the legacy component utilities create ids such as "UNDEFINED_COMPONENT" of their own. If such a library wanted to bring default texts for its ids, it would have to replace the application's function, or the application would have to know about every library's texts.

I keep `SetCustomResolveFunction` as it is, with its replace semantics, and add `AddResolveFunction` and `RemoveResolveFunction` next to it. Turning the setter itself into an adding call would be smaller, but setting a second function today drops the first, and passing null clears it; callers may rely on both. The custom function also stays first in the order, so any id it answers now gets the same answer afterwards. The added functions only see ids that it has returned null for, which suits library defaults.

For storage I use a combined delegate in one static field instead of a list. Delegates are immutable, so `+=` and `-=` under the existing lock merely swap a reference, and a reader that has taken the reference holds a stable snapshot. A list would need copying on each write or on each read. What I must not do is invoke the combined delegate directly, because that would call every function and return only the last result. I walk `GetInvocationList()` and stop at the first text that is not null.

The lock stays narrow. `ResolveText` reads both references inside it and calls the functions after leaving it, just as the present code calls its single callback outside. That matters because a resolve function may itself resolve another text id or register something, and it should not run user code while other threads wait. The consequence is that a function withdrawn while another thread is resolving can still be asked once more by that thread; I say so in the comment on the removal method.

Delegate arithmetic brings some rules with it. Adding the same function twice means it is asked twice and has to be withdrawn twice, which is the way events behave. Withdrawing a function that was never added does nothing. A null argument to `+=` would silently be ignored, so `AddResolveFunction` throws an `ArgumentNullException`, since a null there is surely a mistake. `SetCustomResolveFunction(null)` clears only the custom one and leaves the added ones in place, and its summary should state that.

What counts as a hit does not change. A function that returns an empty string has answered, since the test is against null. A dictionary that contains the key with a null value still yields null without the not-found callback, because `TryGetValue` returns true and its value is returned directly. One thing still has to be checked: if the application's `GetString` returns the key or a placeholder for unknown ids, nothing after it is ever asked. That is its decision to make, and it would need to return null for library defaults to come through.

The parameterless `ResolveText()` still delegates with null for the dictionary. The application calls it in its language manager and its trend line builder, and with no added functions it gives exactly what it gives now: the custom function's text, or null. Its comment says that text comes only when a custom function is set, which stops being true, so I reword it. The file header, the class summary and the comment on the two-argument method also need to describe the new order.

Tests should pin the order with distinct texts per source: custom before added, first added before second, added before dictionary, and the not-found callback only after all of them, including with no source whatsoever. Another should check that a withdrawn function is no longer asked, and one that replacing or clearing the custom function leaves the added ones alone. As all of this state is process-wide, each test has to withdraw what it adds and clear the custom function, and such tests should not run in parallel.

@@ -1,6 +1,6 @@
 /*
- * A text id whose key is a resource id, resolved first through one static callback shared by every
- * instance. A text dictionary is only consulted when no callback is set. Equality and hashing use
+ * A text id whose key is a resource id, resolved first through static callbacks shared by every
+ * instance, then through the text dictionary passed in, if any. Equality and hashing use
  * the resource id with ordinal comparison.
  */
 using System;
@@ -8,7 +8,10 @@
 
 namespace Communication.Common.Data.Text
 {
-	/// <summary>Generic text id, whose values are resolved against application resources.</summary>
+	/// <summary>
+	/// Generic text id, whose values are resolved against application resources. The sources are asked
+	/// one after the other, and the first one that knows the id supplies the text.
+	/// </summary>
 	[Serializable]
 	public sealed class AppResourceTextId : ITextId, IEquatable<AppResourceTextId>
 	{
@@ -20,6 +23,11 @@
 		/// lock only guards reading and swapping the reference.
 		/// </summary>
 		static Func<string, string> _ResolveFunction;
+		/// <summary>
+		/// Process-wide as well, and guarded by the same lock. This is a combined delegate that must
+		/// not be invoked directly, because only the last result would be returned.
+		/// </summary>
+		static Func<string, string> _AdditionalResolveFunctions;
 
 		#endregion
 
@@ -32,47 +40,75 @@
 
 		public override string ToString() => this.ResourceId;
 
-		/// <summary>Sets the custom text resolve callback.</summary>
+		/// <summary>
+		/// Sets the custom text resolve callback, which is asked first. Callbacks added by
+		/// <see cref="AddResolveFunction"/> are not affected.
+		/// </summary>
 		public static void SetCustomResolveFunction(Func<string, string> callback)
 		{
 			lock(RESOLVE_FUNCTION_LOCK) _ResolveFunction = callback;
+		}
+
+		/// <summary>
+		/// Adds a callback that is asked when the custom one is not set or returns null. Added
+		/// callbacks are asked in the order of registration, and return null for unknown ids.
+		/// </summary>
+		public static void AddResolveFunction(Func<string, string> callback)
+		{
+			if(callback == null) throw new ArgumentNullException(nameof(callback));
+			lock(RESOLVE_FUNCTION_LOCK) _AdditionalResolveFunctions += callback;
+		}
+
+		/// <summary>
+		/// Withdraws one registration of an added callback. A resolution that is already running on
+		/// another thread may still ask it.
+		/// </summary>
+		public static void RemoveResolveFunction(Func<string, string> callback)
+		{
+			lock(RESOLVE_FUNCTION_LOCK) _AdditionalResolveFunctions -= callback;
 		}
 
 
 		#region ITextId
 
 		/// <summary>
-		/// Because no dictionary is passed, this returns text only when a custom resolve function
-		/// is set. Otherwise it returns null.
+		/// Because no dictionary is passed, this returns text only when the custom resolve function
+		/// or an added one knows the id. Otherwise it returns null.
 		/// </summary>
 		public string ResolveText() => this.ResolveText(null);
 
 		public bool IsEmpty => String.IsNullOrEmpty(this.ResourceId);
 		public string Key => this.ResourceId;
 		/// <summary>
-		/// If the callback is set and returns null, the not-found callback is used. The texts
-		/// dictionary is then ignored entirely.
+		/// Asks the custom resolve function, then the added ones, then the texts dictionary. The
+		/// not-found callback is used when none of them knows the id, or when there are none.
 		/// </summary>
 		public string ResolveText(IReadOnlyDictionary<TextId, string> texts, Func<ITextId, string> onTextNotFoundCallback = null)
 		{
-			Func<string, string> callback;
-			lock(RESOLVE_FUNCTION_LOCK) callback = _ResolveFunction;
-
-			if(callback != null)
+			Func<string, string> callback, additionalCallbacks;
+			lock(RESOLVE_FUNCTION_LOCK)
 			{
-				var s = callback(this.ResourceId);
-				if(s == null) s = onTextNotFoundCallback?.Invoke(this);
-				return s;
+				callback = _ResolveFunction;
+				additionalCallbacks = _AdditionalResolveFunctions;
 			}
 
-			if(texts != null)
+			var text = callback?.Invoke(this.ResourceId);
+			if(text != null) return text;
+
+			if(additionalCallbacks != null)
 			{
-				// The string key becomes a TextId through TextId's implicit conversion, which
-				// compares ordinally.
-				return texts.TryGetValue(this.ResourceId, out var text) ? text : onTextNotFoundCallback?.Invoke(this);
+				foreach(Func<string, string> additionalCallback in additionalCallbacks.GetInvocationList())
+				{
+					text = additionalCallback(this.ResourceId);
+					if(text != null) return text;
+				}
 			}
 
-			return null;
+			// The string key becomes a TextId through TextId's implicit conversion, which
+			// compares ordinally.
+			if(texts != null && texts.TryGetValue(this.ResourceId, out text)) return text;
+
+			return onTextNotFoundCallback?.Invoke(this);
 		}
 
 		#endregion
